On the "when does it happen" step, opening the environment or sounds header without choosing anything beneath it is treated as an answer. Leaving the page then stores Undefined as the definition, uses the header's own caption as the summary text, and replaces whatever was answered before. A header that is merely open should not count. In that state, leaving the page should keep the stored definition and both summary lines as they were, just as it does when nothing is selected. "All the time" and every real choice must be stored as they are today.

When the user leaves this page, NavigationWillOccur takes the first header whose IsSelected is true and, provided StateData exists, stores its SelectedValue and two summary lines. The only question it asks of the page is whether some header is selected. That would be enough if every header were an answer, but the comment in CreateItems says otherwise: the first header is itself the AllThetime answer, while the other two carry Undefined and only open further choices.

So there is a state the method mishandles: the environment or sounds header is selected and nothing beneath it has been chosen yet. The header is not null, the early return is skipped, and SelectedValue is still Undefined because a header's value follows its selected answer. WhenDefinition becomes Undefined, and the summary text falls through `selected.SelectedChild ?? selected` to the header's own caption. The comment there reserves that fallback for AllThetime, so the present code does something its author evidently does not intend.

It matters most when there is already an answer. Suppose SoundsWind is stored, the user comes back, opens the environment header and leaves without choosing. Today the stored value turns into Undefined, the display line becomes the environment caption, and the line built with UITestIDs.RsrWhen carries the text "Undefined". A good answer is lost and replaced by something that reads like one. RsrFlow passes WhenDefinition on to AddQuestionsAndAnswers, so the questionnaire probably ends up with no answer marked while the summary still shows a caption.

With the new check, the same sequence finds a selected header whose value is Undefined, treats the page as unanswered and returns before touching StateData. SoundsWind and its two lines stay. If the user instead goes on to choose EnvironmentNoise, the header's value is EnvironmentNoise, the check passes, and that value is stored with the child's text, exactly as the present lines do it.

The tempting test is whether SelectedChild is null, since that is literally what "nothing chosen beneath it" means. It would be wrong here: AllThetime has no children, so its SelectedChild is null as well, and the page would stop accepting its simplest answer. Comparing SelectedValue with Undefined separates the cases correctly, because AllThetime carries its own value while the two opening headers carry Undefined until a choice is made. It also needs no list of which headers have children.

I also consider clearing the stored answer when a header is open but unanswered. That would mean writing Undefined and somehow emptying the summary for this owner, and the only use of SetSummaryForOwner here passes two real lines, so I would be guessing at what an empty summary does. Keeping the earlier state matches what the method already does when no header is selected, and it keeps the definition and its summary in step, because both are written together or not at all. The cost is that an earlier answer survives an abandoned change of mind, which I find far better than a caption posing as an answer.

I put the decision in a small private method, FindAnsweredHeader, which returns the header holding the answer or null. NavigationWillOccur then reads as "is there an answer, and if so store it", and the reason for testing the value rather than the child sits right beside the test. On a first visit with only a header open, nothing is written at all, so the summary gets no line from this page until there is something true to say.

Several comments have to follow. The overview at the top says NavigationWillOccur reads the headers array, which becomes indirect, and it should state the rule about open headers. The remark on the empty initial array describes the same lookup; starting empty still works, since the search finds nothing and navigation returns. The comment in CreateItems should say that Undefined now means "not answered yet", because anyone who later adds a header that is an answer in itself must give it a real value or it will silently never be stored.

One thing I leave alone is whether the Continue button is available while a header is merely open. That depends on the page's navigation strategy, and whether it looks beneath a selected header still has to be checked. The fix does not depend on the outcome: the previous button is probably also a navigation that reaches this method, so what gets stored has to be right regardless of which way the user leaves.

A test should pin down four states. With AllThetime selected, that value and the header's own text are stored, which guards against the SelectedChild shortcut. With SoundsWind chosen, the value and the child's text are stored. With only the environment header open and SoundsWind stored earlier, the definition and both summary lines are unchanged. With the same header open and nothing stored earlier, no summary is set. The third case fails on the present lines and is the one that describes the fault.

@@ -1,10 +1,11 @@
 /*
  * Builds the "when does it happen" page from three selectable headers and keeps at most one of
  * them selected. On navigation it writes the chosen RsrWhenDefinition and its summary lines into
- * StateData. Every label key is LabelPrefix plus an enum member name; the page, its choices and
- * the static AddQuestionsAndAnswers all build keys this way, so renaming a member changes its
- * string key. CreateItems fills the headers array, and Header_SelectedChanged and
- * NavigationWillOccur both read it.
+ * StateData, but only when there is an answer: a header that is open with nothing chosen beneath
+ * it leaves StateData as it was. Every label key is LabelPrefix plus an enum member name; the
+ * page, its choices and the static AddQuestionsAndAnswers all build keys this way, so renaming a
+ * member changes its string key. CreateItems fills the headers array, and Header_SelectedChanged
+ * and FindAnsweredHeader both read it; NavigationWillOccur goes through FindAnsweredHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The step after the problem: when it happens. "All the time" is one answer; the environments
-    /// and the sounds are headers that open their own answers below them. One answer is kept.
+    /// and the sounds are headers that open their own answers below them. One answer is kept, and
+    /// opening a header is not an answer yet.
     /// </summary>
     [NavigationFlow(true)]
     public class DefineWhenViewModel : RsrPageViewModel
@@ -55,8 +57,8 @@
         };
 
         /// <summary>
-        /// Starts empty rather than null, so NavigationWillOccur before CreateItems finds no
-        /// selected header and returns.
+        /// Starts empty rather than null, so FindAnsweredHeader before CreateItems finds no
+        /// selected header and NavigationWillOccur returns.
         /// </summary>
         MultipleChoiceHeaderPageElementViewModel<RsrWhenDefinition>[] headers = new MultipleChoiceHeaderPageElementViewModel<RsrWhenDefinition>[0];
 
@@ -109,7 +111,9 @@
         protected override Task<PageElementViewModel[]> CreateItems()
         {
             // The first header is itself the AllThetime answer and has no children. The other two
-            // carry Undefined and open the environment or sound choices beneath them.
+            // carry Undefined, meaning "not answered yet", and open the environment or sound choices
+            // beneath them. FindAnsweredHeader relies on this: a header that is an answer in itself
+            // must carry its own value here, or it is never stored.
             headers = new[]
             {
                 new MultipleChoiceHeaderPageElementViewModel<RsrWhenDefinition>(new StringsIds(LabelPrefix + RsrWhenDefinition.AllThetime), RsrWhenDefinition.AllThetime),
@@ -152,27 +156,46 @@
         }
 
         /// <summary>
-        /// Stores the answer (a header's value follows its selected answer) and its summary line.
+        /// Returns the selected header if it holds an answer. Returns null while no header is
+        /// selected, or while the selected one is only open with nothing chosen beneath it.
+        /// </summary>
+        MultipleChoiceHeaderPageElementViewModel<RsrWhenDefinition> FindAnsweredHeader()
+        {
+            // Header_SelectedChanged leaves at most one header selected, so the first one found is
+            // the only candidate.
+            var selected = headers.FirstOrDefault(x => x.IsSelected);
+            // The value decides, not SelectedChild: AllThetime has no children and is still an
+            // answer.
+            if (selected == null || selected.SelectedValue == RsrWhenDefinition.Undefined)
+            {
+                return null;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Stores the answer (a header's value follows its selected answer) and its summary lines.
+        /// Without an answer, the definition and the summary both keep what was stored before, so
+        /// the two always belong together.
         /// </summary>
         protected override void NavigationWillOccur()
         {
-            // Header_SelectedChanged leaves at most one header selected, so the first one found is
-            // the answer.
-            var selected = headers.FirstOrDefault(x => x.IsSelected);
-            if (StateData == null || selected == null)
+            var answered = FindAnsweredHeader();
+            if (StateData == null || answered == null)
             {
                 return;
             }
 
-            StateData.WhenDefinition = selected.SelectedValue;
+            StateData.WhenDefinition = answered.SelectedValue;
             // Uses the chosen child's text, or the header's own text for AllThetime, which has no
             // children.
-            var text = (selected.SelectedChild ?? selected).Text.Text;
+            var text = (answered.SelectedChild ?? answered).Text.Text;
             // Stores a display line and a round-trip line that pairs the UI test id with the enum
             // name.
             StateData.SetSummaryForOwner(typeof(DefineWhenViewModel),
                 StateData.CreateSummaryLine(text),
-                StateData.CreateSummaryLine(new StringsIds(UITestIDs.RsrWhen, selected.SelectedValue.ToString())));
+                StateData.CreateSummaryLine(new StringsIds(UITestIDs.RsrWhen, answered.SelectedValue.ToString())));
         }
     }
 }
